A related data path with no more segments than the parser asks for comes back whole as its own prefix override, so the last segment, normally the file itself, ends up in the prefix. Let a parser choose to keep the last segment out of its prefixes, with a single-segment path then giving an empty prefix. Parsers that don't choose this must get the same results as today.

The prefix is built by splitting the trimmed path on the backslash and taking as many leading segments as GetPartsOfPathToUse asks for. Take is lenient: if the path has fewer segments than requested, it returns all of them, and the comment above it says that short paths are kept whole. That is fine for a parser that wants it, but the prefix then also contains the last segment, which for a related data path is probably the file name. A parser that wants only the folders above the file has no simple way to say so.

A subclass could work around this inside GetPartsOfPathToUse by counting the segments of cleanedPath and lowering its answer. That means every such parser splits the path a second time and repeats the same arithmetic, while the base class already holds the split segments. So I prefer a protected virtual property on the base class, false by default, that the base consults when it decides how many segments are available. An abstract member would force a decision on the two existing parsers that derive from this class, and both of them only need to go on overriding GetPartsOfPathToUse. Changing the behaviour for everyone is out as well, since it would alter the prefixes those parsers produce for short paths.

Take Hub\Project\part.dat with four parts requested. Today Take(4) over three segments gives Hub\Project\part.dat. With the property left at false, the limit is the smaller of 4 and 3, so the result is the same string. With it set to true, the limit is the smaller of 4 and 2, and the prefix becomes Hub\Project. For a longer path such as Hub\Project\Folder\Sub\part.dat with three parts requested, four segments remain available after leaving out the last, so both settings give Hub\Project\Folder, as now.

The edge worth settling is a path with one segment. Split always returns at least one element, so the available count never drops below zero; with the property on it is exactly zero, and joining nothing gives an empty string. That is an honest answer for a file with no folder above it. A zero or negative count from a parser still yields an empty prefix, because Take treats both as nothing to take and the minimum does not raise them. The comment about short paths only holds for the default afterwards, so it has to be reworded, and the description of GetPartsOfPathToUse should say that its number is an upper limit.

Tests should use a small parser with a fixed count and pin both settings: a path shorter than the count, one with exactly as many segments as the count, a longer one, and a single segment. The equal case matters most, because that is where an off-by-one would show: Hub\Project\part.dat with three parts requested stays whole by default and becomes Hub\Project when the last segment is left out.

@@ -58,16 +58,34 @@
             var partsOfPathToUse = GetPartsOfPathToUse(trimmedPath);
             var pathSegments = trimmedPath.Split('\\');
 
-            // Take returns every segment when a path has fewer segments than requested, so short
-            // paths are kept whole.
-            var pathPrefix = pathSegments.Take(partsOfPathToUse);
+            // By default every segment is available, so paths with fewer segments than requested are
+            // kept whole. When the last segment is excluded, only the segments before it are available,
+            // and a path with a single segment gets an empty prefix.
+            var availableSegments = ExcludeLastSegment ? pathSegments.Length - 1 : pathSegments.Length;
+            var pathPrefix = pathSegments.Take(Math.Min(partsOfPathToUse, availableSegments));
             return string.Join("\\", pathPrefix);
         }
 
         /// <summary>
         /// Returns how many parts of the path should be used as the path prefix override. Note that the code expects
-        /// "parts" to be defined by the separator "\".
+        /// "parts" to be defined by the separator "\". The number is an upper limit: a path that has fewer parts
+        /// available gets a shorter prefix.
         /// </summary>
         protected abstract int GetPartsOfPathToUse(string cleanedPath);
+
+        /// <summary>
+        /// Tells whether the last part of a path, normally the file name, must be kept out of the path prefix
+        /// override. The default is false, which means that a path with no more parts than requested by
+        /// <see cref="GetPartsOfPathToUse"/> is used whole.
+        /// </summary>
+        /// <remarks>
+        /// Override this to return true when the prefix should only ever contain the parts above the last one.
+        /// A path with a single part then gets an empty prefix. Paths with more parts than requested are not
+        /// affected.
+        /// </remarks>
+        protected virtual bool ExcludeLastSegment
+        {
+            get { return false; }
+        }
     }
 }
